Stopping a sleeping command is slow and does more work than asked. The loop checks for cancellation only after a pass, so a Cancel() that arrives during the pause waits out the whole interval. The action then runs once more and the UI is notified again. With a long interval the command stays busy and disabled for minutes. There is also no way to make the loop run its next pass immediately, for example after the user asks for a refresh. Cancellation during the pause should stop the loop at once, and callers need a way to end the current pause early.

The worker loop in the public constructor does four things on each pass. It invokes the action, notifies the UI through avisar, checks `e.Cancel || _worker.CancellationPending`, and otherwise calls `Thread.Sleep(_tiempoSleep)`. Cancel() sets WorkerSupportsCancellation and, if the worker is busy, calls CancelAsync. Nothing else happens. CancellationPending is therefore read at only one point in the cycle, right after a pass, and the thread spends almost all of its time in Thread.Sleep, which nothing can interrupt.

The comment on Cancel() says a running pass finishes first and the loop stops before the next one. That holds only if Cancel() lands during the action. If it lands during the sleep, which is the likely case, the sleep runs to the end. The loop then goes back to the top and invokes the action again, calls avisar again, and only then sees the pending cancellation. Take TiempoSleep = 60, so `_tiempoSleep` is 60000. A Cancel() five seconds into the pause leaves 55 more seconds of sleep, then a full extra pass of the action and one more UI notification. CanExecute returns `!_worker.IsBusy` combined with the condition, so the command also stays disabled for that whole time.

The second gap is the reverse case. The interval is fixed once the loop starts, and nothing can say "run now". A polling screen that the user wants refreshed, or a caller that knows the server state just changed, has to wait out the pause or cancel and re-execute. Re-executing is itself blocked while the worker is busy, because Execute only calls RunWorkerAsync when `!_worker.IsBusy`.

Both needs have one root. The pause has to be a wait on something that other threads can signal, not a plain sleep. I am replacing Thread.Sleep with a wait on an AutoResetEvent held by the command. `WaitOne(int)` takes the same millisecond count, returns early when the event is set, and otherwise times out after the interval. After the wait the loop checks CancellationPending again. If cancellation is pending, the loop breaks immediately without another pass. If not, it goes on to the next pass, which is what a wake-up should do.

I put the wait in a protected helper, Dormir(), with an overload that takes the milliseconds. It returns true when the loop should stop. It checks CancellationPending before waiting as well as after, so a caller that reaches it with a cancellation already requested does not block at all. The subclasses AsyncRelayCommand and SleepForLongProcessRelayCommand use the internal constructors and attach their own DoWork loops, which probably contain their own Thread.Sleep calls. I leave them alone here. The helper is protected so they can switch to it later and get the same cancellation behaviour. The event field is initialised inline, so it exists for instances built through those internal constructors too. I update the internal constructor's comment to point subclasses at the helper.

The public way to shorten a pause is Despertar(). It sets the event only while the worker is busy. If it is called during the sleep, the sleep ends and the next pass starts at once. If it is called during a pass, the auto-reset event stays signalled, so the following sleep returns immediately and is consumed. One wake-up request therefore produces at most one early pass, which seems the least surprising reading of "run now". When the worker is not busy it does nothing.

I considered a ManualResetEvent. It would stay signalled after a wake-up and make every later sleep return instantly until someone reset it. That would need resets scattered through the loop. The auto-reset variant consumes the signal with the wait that observes it, which is exactly the one-shot semantics I want. I also considered polling CancellationPending in short slices of Thread.Sleep. That still adds latency, wakes the thread needlessly, and gives no clean hook for the wake-up request, so the event is the better fit.

Cancel() now sets the event right after CancelAsync. The order matters. CancelAsync sets CancellationPending first, so when the worker returns from WaitOne it already sees the flag and breaks. If Set came first, the worker could wake, see no cancellation, and start one more pass. Both calls stay inside the existing `_worker.IsBusy` check, so calling Cancel() on an idle command still only sets WorkerSupportsCancellation, as today.

A stale signal could still leak into the next run. For example, Despertar() or Cancel() could hit the event just as the worker finishes, or a wake-up could be requested during the last pass before the action sets e.Cancel. With an auto-reset event that signal would survive and make the first sleep of the next run return instantly. Execute therefore resets the event just before RunWorkerAsync, inside the `!_worker.IsBusy` branch. The rerun triggered from servicioEx_ResolvioExcepcion goes through Execute as well, so it gets the same reset. The preAction call and the argument passed to RunWorkerAsync do not change.

Apart from the sleep, the loop keeps its order. The action runs, avisar is invoked on the dispatcher, then the `e.Cancel || _worker.CancellationPending` check happens before any wait. A cancellation that arrives during a pass therefore behaves as before: that pass finishes, its notification reaches the UI, and the loop stops. The only new path is the break after an interrupted sleep, and that path performs no extra action or notification. I do not set e.Cancel on that path, because the existing break on CancellationPending does not set it either. Whatever reads the completion result keeps seeing the same value for a cancelled run.

The interval values behave the same. `_tiempoSleep` is still TiempoSleep * 1000. WaitOne, like Thread.Sleep, accepts -1 as infinite and throws ArgumentOutOfRangeException for other negative values. An overflowed interval therefore fails the same way it does now, and the catch around the loop still routes that exception to HandleException. A TiempoSleep of 0 makes WaitOne(0) return at once. That is close enough to Sleep(0), and the loop simply runs back to back as it already does.

For the second example, take TiempoSleep = 30 and a call to Despertar() ten seconds into the pause. Today nothing can shorten it, so the next pass starts at 30 seconds. With the event, WaitOne returns at about 10 seconds, CancellationPending is false, Dormir returns false, and the action runs at once. The next pause is again a full 30 seconds, because the auto-reset event was consumed by that wait.

The comments have to follow. The class summary now mentions that cancellation and wake-up end the pause early. The loop comment says the loop ends at once when Cancel() arrives during the sleep. The Cancel() summary no longer claims the loop always waits for the next pass boundary, only that a pass already running finishes. The Spanish "Lo mando a dormir" comment stays, with a note about what ends the sleep early.

Tests should pin four things. A Cancel() during a long sleep leaves the worker not busy well before the interval ends, and the action and avisar counts do not grow. A Cancel() during a pass still lets that pass and its notification complete. A Despertar() during the sleep starts the next pass at once, and the pause after it has full length. A Despertar() on an idle command, followed by Execute, does not skip the first pause of the new run.

@@ -12,14 +12,21 @@
 {
     /// <summary>
     /// Runs an action repeatedly on a BackgroundWorker, sleeping between passes, until the action
-    /// sets e.Cancel. Service errors go to the exception service, which can start the command
-    /// again.
+    /// sets e.Cancel or Cancel() is called. The sleep between passes can be interrupted: Cancel()
+    /// ends it and stops the loop at once, Despertar() ends it and starts the next pass at once.
+    /// Service errors go to the exception service, which can start the command again.
     /// </summary>
     public class SleepRelayCommand : ICommand
     {
         #region private
         protected System.ComponentModel.BackgroundWorker _worker = new BackgroundWorker();
         protected int _tiempoSleep;
+
+        /// <summary>
+        /// Signalled by Cancel() and Despertar() to end the current sleep early. Auto-reset, so each
+        /// signal ends at most one sleep. It is reset when a new run starts.
+        /// </summary>
+        private readonly AutoResetEvent _despertar = new AutoResetEvent(false);
         #endregion
 
         #region Secuencia procedimientos
@@ -29,7 +36,8 @@
 
         #region constructores
         /// <summary>
-        /// For subclasses that attach their own DoWork loop. They must set _tiempoSleep themselves.
+        /// For subclasses that attach their own DoWork loop. They must set _tiempoSleep themselves,
+        /// and should sleep through Dormir() so that Cancel() and Despertar() reach their loop.
         /// </summary>
         internal SleepRelayCommand()
         {
@@ -48,7 +56,7 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="TiempoSleep">Tiempo a afluar entre las ejecución de la secuencia, en segundos</param>
+        /// <param name="TiempoSleep">Tiempo a afluar entre las ejecución de la secuencia, en segundos. Cancel() y Despertar() lo interrumpen</param>
         /// <param name="action">Secuencia acciones</param>
         /// <param name="canExecute">Condiciones para iniciar la secuencia</param>
         /// <param name="avisar">Accion para ser ejecutada al despertar, suministrado por el usuario, no hereda de este objeto</param>
@@ -70,8 +78,9 @@
                                     try
                                     {
 
-                                        // The loop ends when the action sets e.Cancel or, after
-                                        // the current pass, when Cancel() was called.
+                                        // The loop ends when the action sets e.Cancel, after the
+                                        // current pass when Cancel() was called during it, or at
+                                        // once when Cancel() was called during the sleep.
                                         while (true)
                                         {
                                             //La logica para ejecutar
@@ -88,8 +97,11 @@
                                             }
                                             else
                                             {
-                                                //Lo mando a dormir
-                                                Thread.Sleep(_tiempoSleep);
+                                                //Lo mando a dormir; Cancel() or Despertar() end the sleep early.
+                                                // A cancellation that arrives while sleeping stops the
+                                                // loop here, without another pass of the action.
+                                                if (Dormir())
+                                                    break;
                                             }
                                         }
 
@@ -175,14 +187,55 @@
         #region methods
 
         /// <summary>
-        /// Only requests cancellation. A running pass finishes first, and the loop stops before the
-        /// next one.
+        /// Requests cancellation. A pass that is running finishes first and the loop stops before
+        /// the next one; if the loop is sleeping, the sleep ends and the loop stops at once, without
+        /// another pass.
         /// </summary>
         public void Cancel()
         {
             _worker.WorkerSupportsCancellation = true;
             if (_worker.IsBusy)
+            {
                 _worker.CancelAsync();
+                // Set after CancelAsync, so the woken loop already sees CancellationPending.
+                _despertar.Set();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current sleep so the next pass starts at once. If a pass is running, the sleep
+        /// that follows it is skipped instead. Each call shortens at most one sleep. Does nothing
+        /// when the command is not running.
+        /// </summary>
+        public void Despertar()
+        {
+            if (_worker.IsBusy)
+                _despertar.Set();
+        }
+
+        /// <summary>
+        /// Sleeps for the configured interval, or less if Cancel() or Despertar() is called.
+        /// </summary>
+        /// <returns>true when cancellation was requested and the loop must stop</returns>
+        protected bool Dormir()
+        {
+            return Dormir(_tiempoSleep);
+        }
+
+        /// <summary>
+        /// Sleeps for the given milliseconds, or less if Cancel() or Despertar() is called.
+        /// Timeout.Infinite waits until one of them is called.
+        /// </summary>
+        /// <param name="milisegundos">Tiempo a dormir, en milisegundos</param>
+        /// <returns>true when cancellation was requested and the loop must stop</returns>
+        protected bool Dormir(int milisegundos)
+        {
+            if (_worker.CancellationPending)
+                return true;
+
+            _despertar.WaitOne(milisegundos);
+
+            return _worker.CancellationPending;
         }
         #endregion
 
@@ -222,7 +275,11 @@
 
             // The parameter reaches the action as e.Argument.
             if (!_worker.IsBusy)
+            {
+                // A signal left over from an earlier run must not skip the first sleep of this one.
+                _despertar.Reset();
                 _worker.RunWorkerAsync(parameter);
+            }
         }
         #endregion
     }
